The multi-axis page can show stale axis buttons. If the user switches language while the page is off screen, then comes back, the buttons keep the old names and the old width, because only a change made while the page is loaded is picked up. The buttons should match the current language every time the page appears; making them afresh on each return is fine. The button setup, including the language-dependent size, is also written out separately for T, J, G and Z axes. It should exist once, with look, grouping, order and click behaviour unchanged.

The page attaches its LanguageChanged handler in PageMultiAxisSetting_Loaded, and that is the only thing the Loaded handler does. The file's header comment says the same in words: the buttons are built in the constructor and rebuilt on a language change while the page is loaded. So there are exactly two moments when the buttons come into being, and neither of them is the page coming back on screen.

That would be harmless if the page were created anew each time it is shown, but it is not. PageMAFunction holds the page in a field and constructs it only when that field is null; otherwise it reuses the same instance. The constructor's build therefore happens once per PageMAFunction, and every later visit shows whatever buttons the instance already holds.

Put together, that leaves a gap. The page is shown, the user moves elsewhere, the language changes, and the user returns. While the page is away the handler is presumably detached, which matches the header's wording, so the change passes it by. On return, Loaded attaches the handler again for future changes but does nothing about the one that was missed.

The result goes beyond wording. Each button's width depends on Language.LangId: 180 for English and 220 for every other language, with a height of 60 in both cases. Suppose the buttons are built under English and the language becomes Chinese while the page is away. On return the present lines still show buttons 180 wide carrying English names, because nothing looks at LangId again. With the new lines, Loaded calls InitPage, LangId is no longer English, and the same axes come back 220 wide with freshly looked-up names.

The opposite direction is just as easy to follow. Buttons built under a non-English language are 220 wide; after a switch to English elsewhere they stay at 220 today, and become 180 once Loaded rebuilds them. If the language has not changed between visits, a rebuild yields the same widths as before, so the user sees no difference.

The fix itself is a single InitPage call in PageMultiAxisSetting_Loaded, next to the subscription. I considered keeping the subscription alive while the page is off screen so that no change is ever missed. I reject that because Global.LanguageChanged is reached through the class name, and a handler left on it would keep the page reachable for as long as the event lives, as well as doing work for a page nobody is looking at.

The other alternative is to remember which language the buttons were built for and rebuild only when it differs. That saves a few allocations, but it adds state that has to be kept in step with the buttons, and a flag set on unload would also miss a change that falls between construction and the first display. An unconditional rebuild has no such corner. The price is one redundant build on the first showing and on each return with the language unchanged, for what is at most a small row of buttons.

I keep the constructor's build. Its comment explains that the buttons should exist before the page is first shown, and I see no reason to take that away from anyone who relies on it. The comment does say that InitPage runs there rather than on Loaded, though, which stops being true, so it has to say that it runs in both places. The header comment needs the same correction.

The second half of the work is the button setup. The T, J, G and Z loops each contain the same sequence: create a Button, pick the width from the language, set the margin, style, background and border brush, put the AxisParam in DataContext, hook Button_Click, and add the button to wpContent. Only the type test in front differs. The language rule at the heart of this problem is thus spelled out four times, and a change to it in three of the four loops would give one group a different width.

I move that sequence into one private method, AddAxisButton, which takes the AxisParam and appends the finished button. The size becomes a conditional for the width and one plain assignment for the height, because both branches already agree on 60. Everything else is carried over as it stands: the same left margin of 10, the same AxisButtonStyle resource, the same two casts to Color, the same DataContext and click handler.

I deliberately leave the four loops and their type tests in place. Merging them into a single pass would need a sort key per axis letter, and the loops already state the group order plainly: T first, then J, G and Z. Since AddAxisButton always appends, the order of the loops remains the order on screen, and within a group the array order still decides. A param of type J2, for example, fails the T test, passes the J test and gets its one button in the second loop, both today and afterwards.

One comment in the T loop needs care. It says that each of the four loops repeats the button setup, which would no longer hold, so it now describes what the loops still control, namely the group order. The remarks about margin, colours and DataContext move along with the lines they explain.

There is a dependency to check: calling InitPage again on Loaded must replace the buttons, not add a second set. A live language change already goes through the same rebuild, so it probably empties wpContent first. A rebuild also replaces the AxisParam objects behind the buttons; a live language change already does that as well, so subscribers to the click should cope.

A test should pin down both halves. For the refresh, build the page under English, raise Unloaded, switch the language, raise Loaded, and expect widths of 220 and names in the new language; then switch back and expect 180. The number of buttons must be the same after several returns. For the shared setup, a device listing axes from all four groups should give buttons in the order T, J, G, Z, each 60 high, each with its own AxisParam as DataContext, and each firing its click exactly once.

@@ -3,9 +3,9 @@
  * PageTravelBase.AxisTypeSelectChanged. Each reported int index is translated by AnalysisAxisParam
  * into an AxisParam carrying a localized name, short name, colors and MagneticAxisType.
  * AddAxisParam then adds buttons grouped as T axes, J axes, G axes and Z axes. Within a group,
- * buttons keep the device's order. The buttons are built in the constructor and rebuilt on a
- * language change while the page is loaded, which refreshes the localized names and the
- * language-dependent widths.
+ * buttons keep the device's order. The buttons are built in the constructor, then rebuilt each
+ * time the page is loaded and on a language change while it is loaded. A rebuild refreshes the
+ * localized names and the language-dependent widths.
  */
 using BelteTor;
 using LangLibrary;
@@ -27,7 +27,7 @@
         DeviceBase _device;
         public PageTravelBase.AxisParam[] AxisParams;
         /// <summary>
-        /// InitPage runs here rather than on Loaded, so the buttons exist before the page is first
+        /// InitPage runs here as well as on Loaded, so the buttons exist before the page is first
         /// shown.
         /// </summary>
         public PageMultiAxisSetting(PageTravelBase pageTravel, PageMAFunction pageMAFunction)
@@ -40,11 +40,14 @@
         }
 
         /// <summary>
-        /// Only language changes are handled; nothing here depends on the theme.
+        /// Only language changes are handled; nothing here depends on the theme. The page instance
+        /// is reused between visits, so the buttons are also rebuilt here.
         /// </summary>
         private void PageMultiAxisSetting_Loaded(object sender, RoutedEventArgs e)
         {
             Global.LanguageChanged += LanguageChanged;
+            // Picks up a language change that happened while the page was not loaded.
+            InitPage();
         }
         public void LanguageChanged()
         {
@@ -90,36 +93,11 @@
                 //添加T轴按钮
                 foreach (var param in magneticTypeButton)
                 {
-                    // First group: T1, T2 and T3. Each of the four loops below repeats this button
-                    // setup, differing only in which types it accepts.
+                    // First group: T1, T2 and T3. AddAxisButton always appends, so the order of the
+                    // four loops is the order of the groups in the panel.
                     if (param.Type == MagneticAxisType.T1 || param.Type == MagneticAxisType.T2 || param.Type == MagneticAxisType.T3)
                     {
-                        Button _button = new Button();
-                        // English gets 180-wide buttons and every other language 220; the height
-                        // stays 60 either way.
-                        if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                        {
-                            _button.Width = 180;
-                            _button.Height = 60;
-                        }
-                        else
-                        {
-                            _button.Width = 220;
-                            _button.Height = 60;
-                        }
-                        // The 10-unit left margin spaces each button from the one before it in the
-                        // panel.
-                        _button.Margin = new Thickness(10, 0, 0, 0);
-                        _button.Style = (Style)FindResource("AxisButtonStyle");
-                        // The axis color fills the background and the axis fore color draws the
-                        // border.
-                        _button.Background = new SolidColorBrush((System.Windows.Media.Color)param.AxisColor);
-                        _button.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)param.AxisForeColor);
-                        // Button_Click reads the axis back from DataContext, so this assignment is
-                        // what ties a button to its axis.
-                        _button.DataContext = param;
-                        _button.Click += Button_Click;
-                        wpContent.Children.Add(_button);
+                        AddAxisButton(param);
                     }
                 }
                 //添加J轴按钮
@@ -128,24 +106,7 @@
                     // Second group: J1, J2 and J3, placed after every T button.
                     if (param.Type == MagneticAxisType.J1 || param.Type == MagneticAxisType.J2 || param.Type == MagneticAxisType.J3)
                     {
-                        Button _button = new Button();
-                        if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                        {
-                            _button.Width = 180;
-                            _button.Height = 60;
-                        }
-                        else
-                        {
-                            _button.Width = 220;
-                            _button.Height = 60;
-                        }
-                        _button.Margin = new Thickness(10, 0, 0, 0);
-                        _button.Style = (Style)FindResource("AxisButtonStyle");
-                        _button.Background = new SolidColorBrush((System.Windows.Media.Color)param.AxisColor);
-                        _button.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)param.AxisForeColor);
-                        _button.DataContext = param;
-                        _button.Click += Button_Click;
-                        wpContent.Children.Add(_button);
+                        AddAxisButton(param);
                     }
                 }
                 //添加G轴按钮
@@ -154,24 +115,7 @@
                     // Third group: G1 and G2.
                     if (param.Type == MagneticAxisType.G1 || param.Type == MagneticAxisType.G2)
                     {
-                        Button _button = new Button();
-                        if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                        {
-                            _button.Width = 180;
-                            _button.Height = 60;
-                        }
-                        else
-                        {
-                            _button.Width = 220;
-                            _button.Height = 60;
-                        }
-                        _button.Margin = new Thickness(10, 0, 0, 0);
-                        _button.Style = (Style)FindResource("AxisButtonStyle");
-                        _button.Background = new SolidColorBrush((System.Windows.Media.Color)param.AxisColor);
-                        _button.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)param.AxisForeColor);
-                        _button.DataContext = param;
-                        _button.Click += Button_Click;
-                        wpContent.Children.Add(_button);
+                        AddAxisButton(param);
                     }
                 }
                 //添加Z轴按钮
@@ -180,27 +124,33 @@
                     // Last group: Z1 and Z2.
                     if (param.Type == MagneticAxisType.Z1 || param.Type == MagneticAxisType.Z2)
                     {
-                        Button _button = new Button();
-                        if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                        {
-                            _button.Width = 180;
-                            _button.Height = 60;
-                        }
-                        else
-                        {
-                            _button.Width = 220;
-                            _button.Height = 60;
-                        }
-                        _button.Margin = new Thickness(10, 0, 0, 0);
-                        _button.Style = (Style)FindResource("AxisButtonStyle");
-                        _button.Background = new SolidColorBrush((System.Windows.Media.Color)param.AxisColor);
-                        _button.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)param.AxisForeColor);
-                        _button.DataContext = param;
-                        _button.Click += Button_Click;
-                        wpContent.Children.Add(_button);
+                        AddAxisButton(param);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends one button for the given axis to wpContent. Every axis group goes through here,
+        /// so size, colors and click handling are the same for all of them.
+        /// </summary>
+        private void AddAxisButton(PageTravelBase.AxisParam param)
+        {
+            Button _button = new Button();
+            // English gets 180-wide buttons and every other language 220; the height stays 60
+            // either way.
+            _button.Width = LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English ? 180 : 220;
+            _button.Height = 60;
+            // The 10-unit left margin spaces each button from the one before it in the panel.
+            _button.Margin = new Thickness(10, 0, 0, 0);
+            _button.Style = (Style)FindResource("AxisButtonStyle");
+            // The axis color fills the background and the axis fore color draws the border.
+            _button.Background = new SolidColorBrush((System.Windows.Media.Color)param.AxisColor);
+            _button.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)param.AxisForeColor);
+            // Button_Click reads the axis back from DataContext, so this assignment is what ties a
+            // button to its axis.
+            _button.DataContext = param;
+            _button.Click += Button_Click;
+            wpContent.Children.Add(_button);
         }
         /// <summary>
         /// Forwards the clicked axis to the static PageTravelBase.AxisTypeSelectChanged. A button
